The message box control can only be answered by clicking one of its buttons. Someone working from the keyboard has to tab into the box first, and Escape does nothing at all. Callers should be able to switch on keyboard answering per box, from code or XAML. The box then takes keyboard focus whenever it is shown, Enter answers YES, and Escape answers NO, or YES in an Info box. Key combinations with modifiers are left alone, and a key still held from before must not answer. With the option off, which is the default, everything behaves as it does today.

The control turns a button click into a YES or NO answer and hands that answer to the caller's closed delegate, with the follow-up delegate that matches it. The click is the only thing that leads there. The constructor does nothing beyond InitializeComponent, so the box neither asks for focus when it appears nor reacts to keys itself. For a message box that is an obvious gap, because Enter and Escape are what most people reach for first.

There are two halves to the need. The control has to interpret the two keys, and it has to be in a position to receive them. WPF sends key events to the focused element and lets them bubble up from there, and a UserControl is not focusable by default. If I only handle the keys, nothing happens until the user has clicked or tabbed into the box, which is most of the inconvenience I want to remove.

I make this an option that defaults to false. Taking focus is a visible change of behaviour, and some screens may show this box while the user is typing elsewhere. Nobody who uses the control today has agreed to that. The other settings here are dependency properties with a my prefix, so I add myAnswerByKey in the same form, and it can be set from XAML or bound like myTitle or myType.

The new registration differs from the existing three in that it needs metadata: a false default and a change callback. The callback sets Focusable to the new value and then tries to take focus, so turning the option on while the box is already on screen works too. The comment above the existing registrations says none of them supplies metadata, so I narrow it to those three to keep it accurate.

For the moment of taking focus I use IsVisibleChanged rather than Loaded. A control like this is probably kept in the tree and shown and hidden by its owner, and Loaded would then cover only the first appearance. The focus call itself is queued through the dispatcher at Input priority, which runs after layout and rendering work. By then the box is laid out, and the click or key that opened it has had a chance to finish with the focus.

When the queued call runs, it checks again that the option is on, that the box is visible, and that focus is not already inside it. The first two checks matter because the state can change between queueing and running, and because the handler also fires when the box is being hidden. The last one respects a caller who has deliberately put focus on one particular button.

The key rules follow the kinds the box already has. The summary on MessageBoxType says that Info makes every button answer YES, while Confirm reads the clicked button's Tag. An Info box that answered NO to Escape would break that promise and could run a follow-up the caller never expected to need. So Enter always means YES, and Escape means NO only for Confirm. I extend the enum summary to say so.

Take a Confirm box where the user presses Escape. Today no code here reacts to the key, closed is never called, and the box simply stays as it is. With the option on, OnKeyDown sees Key.Escape with no modifiers, yes works out as false because myType is Confirm and the key is not Enter, and closed receives AnswerType.NO with runnodelegate. If the same box is an Info box, the first half of that expression is true and the answer is AnswerType.YES with runyesdelegate.

An alternative is to mark the buttons with IsDefault and IsCancel in the markup. I decide against it for two reasons. Those flags work by clicking a button, so Escape in an Info box would depend on which button carries the flag and whether it is showing. The converter elsewhere in the program compares the kind with Confirm alongside the button names "yes" and "no", so which buttons appear does vary by kind. The flags would also apply to every existing use rather than only to those that ask.

Raising a fake click on a button would be another way, but the answer does not need a button at all. I prefer to move the delivery step out of Button_Click into a private GiveAnswer method, which both the click and the key call. The choice of delegate and the catch that drops exceptions then exist once, and a caller's handler is treated the same however the user answers. If closed is still null when a key arrives, the outcome matches a click in that state: the exception is swallowed.

Holding a key down needs care. If the user opens the box by pressing Enter and keeps it pressed a little too long, auto-repeat delivers more Enter events once focus has moved, and a question could be confirmed before it is read. I therefore ignore events where IsRepeat is true, but still mark them handled, so that a default button in the surrounding window does not pick them up instead. The user has to release the key and press it again.

Two more cases are settled by how events travel. When one of the buttons has focus, a WPF button treats Enter as a click and marks the event handled, so it never reaches the override, and Enter on the "no" button still means NO. Escape is not consumed by a button, so it bubbles up and gets its normal meaning. Combinations such as Ctrl+Enter are left unhandled, because a window may well use them for something else.

I leave what happens after the answer to the caller, as it is now. The control does not hide itself, and a second fresh press while it is still showing calls closed again, just as a second click would. I also do not restore focus to the element that had it before, since the closed handler may want to send the user somewhere specific. A caller who switches the option on should check where focus ends up once the box goes away.

A test should run on an STA thread with the control in a shown window. With the option off, it should pin that Enter and Escape never reach closed and that focus stays where it was. With it on, it should cover both kinds with both keys, checking the answer and the delegate passed, then a repeated Enter, a Ctrl+Enter, and hiding and showing the box again to confirm that focus returns to it. A click on each button should still give the answer it gives now.

@@ -1,20 +1,24 @@
 /*
  * A WPF user control that works as a message box: it holds its title, text and kind in dependency
- * properties and turns a button click into a YES or NO answer. The click passes that answer to the
- * caller's closed delegate, together with runyesdelegate or runnodelegate to match it. The caller
- * has to set closed before a button is clicked.
+ * properties and turns a button click, or Enter and Escape when myAnswerByKey is on, into a YES or
+ * NO answer. The click or key passes that answer to the caller's closed delegate, together with
+ * runyesdelegate or runnodelegate to match it. The caller has to set closed before the box is
+ * answered.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using System.ComponentModel;
 
 namespace TalbeRa
 {
     /// <summary>
-    /// Info makes every button answer YES, while Confirm reads the clicked button's Tag.
+    /// Info makes every button answer YES, while Confirm reads the clicked button's Tag. When keys
+    /// may answer, Escape gives YES in an Info box and NO in a Confirm box.
     /// </summary>
     public enum MessageBoxType
     {
@@ -33,7 +37,7 @@
         #region var
 
         /// <summary>
-        /// None of these registrations supplies metadata, so the defaults are null for the strings
+        /// None of these three registrations supplies metadata, so the defaults are null for the strings
         /// and Info for myType, because Info is the enum's zero value.
         /// </summary>
         public static readonly DependencyProperty myTitleProperty = DependencyProperty.Register("myTitle", typeof(string), typeof(CustomMessageBoxUserControl));
@@ -61,6 +65,29 @@
                 this.SetValue(CustomMessageBoxUserControl.myInfoProperty, value);
             }
         }
+        /// <summary>
+        /// When true, the box takes the keyboard focus each time it is shown, and Enter and Escape
+        /// answer it. The default is false, which leaves the keyboard alone.
+        /// </summary>
+        public static readonly DependencyProperty myAnswerByKeyProperty = DependencyProperty.Register("myAnswerByKey", typeof(bool), typeof(CustomMessageBoxUserControl), new PropertyMetadata(false, OnMyAnswerByKeyChanged));
+        public bool myAnswerByKey
+        {
+            get
+            {
+                return ((bool)this.GetValue(CustomMessageBoxUserControl.myAnswerByKeyProperty));
+            }
+            set
+            {
+                this.SetValue(CustomMessageBoxUserControl.myAnswerByKeyProperty, value);
+            }
+        }
+        private static void OnMyAnswerByKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A UserControl is not focusable by default, so it could not receive keys by itself.
+            var box = (CustomMessageBoxUserControl)d;
+            box.Focusable = (bool)e.NewValue;
+            box.TakeFocus();
+        }
         public MessageBoxType myType
         {
             get
@@ -91,6 +118,23 @@
         public CustomMessageBoxUserControl()
         {
             InitializeComponent();
+            // The box can be hidden and shown again, so the focus is taken each time it appears.
+            IsVisibleChanged += (s, e) => TakeFocus();
+        }
+
+        /// <summary>
+        /// Waits for pending layout, then moves the focus to the box if keys may answer it, unless
+        /// something inside the box already has the focus.
+        /// </summary>
+        private void TakeFocus()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (myAnswerByKey && IsVisible && !IsKeyboardFocusWithin)
+                {
+                    Focus();
+                }
+            }));
         }
         #endregion
 
@@ -117,8 +161,39 @@
             {
                 answer = AnswerType.YES;
             }
+            GiveAnswer(answer);
+        }
+
+        /// <summary>
+        /// Enter gives YES and Escape gives NO, except that an Info box answers YES to both. A
+        /// button that has the focus handles Enter itself, as a click.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            bool isAnswerKey = e.Key == Key.Enter || e.Key == Key.Escape;
+            if (!myAnswerByKey || !isAnswerKey || e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A key still held down from before the box was shown must not answer it. Its repeats
+            // are marked handled as well, so that nothing outside the box acts on them.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                bool yes = myType == MessageBoxType.Info || e.Key == Key.Enter;
+                GiveAnswer(yes ? AnswerType.YES : AnswerType.NO);
+            }
+        }
+
+        /// <summary>
+        /// Passes the answer and its follow-up delegate to closed, for clicks and keys alike.
+        /// </summary>
+        private void GiveAnswer(AnswerType answer)
+        {
             // Any exception from the handler or its invocation is caught and dropped, so the click
-            // event never sees it.
+            // or key event never sees it.
             try
             {
                 if (answer == AnswerType.YES)
